The CopyIfValid methods can leave a word whose bit 0 is clear but whose Val is still nonzero. When the measure kinds do not match, the destination keeps its previous Val. When the kinds match but the source's IsShared or IsActive test returns true, the source's Val is copied although bit 0 ends up clear. Code that reads Val without checking bit 0 then picks up an id that does not count. A refused copy should leave the destination empty for every word type, with Val 0, bit 0 clear and its own kinds kept. Successful copies and self-copies must behave as before.

Each CopyIfValid method has two ways to end with bit 0 of h clear, and neither of them empties Val. If the MatchesMeasureKinds check rejects the pair, the method only runs the mask that clears bit 0, so whatever h held before stays in Val. If the check accepts the pair, the method copies Val first and only then derives bit 0 from the per-type test. A true result from that test therefore leaves a copied value behind a clear bit 0.

The comments already admit this. The one in CopyIfValidCyw says that Val can be nonzero while bit 0 is clear after the mismatch branch, and the summary of CopyIfValidCyz says that bit 0 stays clear even though Val was copied. The header comment describes a stricter convention for the other operations: Clear methods drop the value but keep the kinds, and a SetUint on a word with a zeroed PreBin clears the word. A refused copy should end in the same state as those operations.

Take an h with primary kind 3 and secondary kind 2, so that its PreBin is 32775 with bit 0 set, and give it Val 7. Copy from an a whose Val is 9 and whose kinds are rejected by MatchesMeasureKindsKey02. Today h ends with PreBin 32774 and Val 7, which is the old id with its flag removed. With the new logic h ends with PreBin 32774 and Val 0.

Now let the same pair match while StaveIsShared(a) returns true. Today h receives Val 9 and PreBin 32774, so it holds an id from the source that the flag disowns. With the new logic it again ends with Val 0 and PreBin 32774. If StaveIsShared(a) returns false, both versions give Val 9 and PreBin 32775, so the successful copy is unchanged.

A leftover Val can also travel. According to the header comment, CopyFrom methods copy a whole word, so one of them would carry the stale number into another word together with the clear bit. Any reader that looks only at Val would then act on it. I do not know that such a reader exists, and that still has to be checked, but clearing the word where the copy is refused removes the hazard without touching readers.

I could add a zeroing assignment to the mismatch branch alone. That would leave the second path as it is, and the rule would still have an exception for sources whose test returns true. I prefer to join the two refusal conditions with ||, so that one branch handles every refusal by clearing bit 0 and zeroing Val. The other branch then copies Val and sets bit 0 unconditionally, so the XOR expression that merges a computed bit is no longer needed.

The short-circuit matters here. The per-type test still runs only after the kinds match, exactly as today, so a mismatched source is never passed to it. The test now runs before h is written instead of after Val is stored. It receives only a, and the surrounding check has already established that a and h are different pointers, so for two separate words the order makes no difference. A self-copy still skips the whole block and leaves the word alone, even if its own test would return true.

The kind fields of h must survive a refusal, because a later store depends on a usable primary kind. Calling an Init method from the refusal branch would therefore be wrong, since it zeroes the word and needs both kinds supplied again. The mask that clears bit 0 leaves every other PreBin bit intact, and setting bit 0 with |= does the same on success. I also do not force bit 0 off when a holds Val 0 but passes both checks. That outcome depends on the per-type test today, and it should keep doing so.

The same block appears in eleven methods, five using an IsShared test and six using an IsActive test. All of them need the same treatment, because otherwise the meaning of a refused copy would depend on the word type. Those tests take a pointer to the matching type and return bool, so they fit directly into the condition. The header comment, the summaries that describe the old leftovers and the comment in CopyIfValidCyw have to be corrected as well, because they would become false. The remaining summaries only say that the test decides bit 0 on a match, and that stays true.

Tests should cover each type with a prefilled h, since an h that starts at Val 0 would hide the mismatch case. One case uses mismatched kinds and another uses matching kinds with a source whose test returns true. Both should expect Val 0, bit 0 clear and unchanged kind bits. A third case pins the successful copy, with the source's Val and bit 0 set, and a fourth passes the same pointer twice and expects no change. The visible difference for callers is that Val reads as 0 after a refused copy, so any caller that deliberately relies on the leftover value has to be looked for first.

@@ -4,8 +4,9 @@
  * methods zero a word and stamp both kinds. SetUint methods store a nonzero value only when the
  * primary kind is neither 0 nor 1001, and Clear methods drop the value but keep the kinds.
  * CopyFrom methods copy a whole word, while CopyIfValid methods copy only Val after a kind-match
- * check and set bit 0 from a per-type test on the source. A zeroed PreBin makes every SetUint
- * clear the word, so an Init with a usable primary kind must come first.
+ * check and a per-type test on the source, and zero Val with bit 0 clear when either refuses.
+ * A zeroed PreBin makes every SetUint clear the word, so an Init with a usable primary kind must
+ * come first.
  */
 using System;
 using static Selsavio.GkTypes.BasicDefinitions;
@@ -60,25 +61,26 @@
 			return h;
 		}
 	/// <summary>
-	/// Copies a's value into h only when MatchesMeasureKindsKey02 accepts the pair; h keeps its own
-	/// kind fields in both branches. On a match, x ^ ((b ^ x) &amp; 1) replaces only bit 0 of h,
-	/// making it 1 when StaveIsShared(a) is false and 0 when it is true.
+	/// Copies a's value into h and sets bit 0 only when MatchesMeasureKindsKey02 accepts the pair
+	/// and StaveIsShared(a) is false; otherwise h is emptied, with Val 0 and bit 0 clear. h keeps
+	/// its own kind fields in both branches.
 	/// </summary>
 	internal unsafe static DepartmentObjBase* CopyIfValidCyw(DepartmentObjBase* h, DepartmentObjBase* a)
 		{
 			// When both pointers name the same word nothing is done, so no match or shared test
 			// runs for a self-copy.
 			if(a != h) { 
-				 // On a mismatch only bit 0 is cleared and h's previous Val stays, so Val can be
-				 // nonzero while bit 0 is clear after this branch.
-				 if (!(MatchesMeasureKindsKey02(((BitWordBase*)(h)),  a))) 
-				 {
-				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
-				 }
-				 else
-				 {
-				(*h).Val = (*a).Val;
-				(*h).PreBin = ((*h).PreBin ^ ((!(StaveIsShared( a))? 1 : 0)^(*h).PreBin) & 1);
+				 // A refused copy zeroes Val as well as bit 0, as a refused SetUint does, so no
+				 // stale value stays behind a clear bit 0.
+				 if (!(MatchesMeasureKindsKey02(((BitWordBase*)(h)),  a)) || StaveIsShared( a)) 
+				 {
+				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
+				 (*h).Val = 0;
+				 }
+				 else
+				 {
+				(*h).Val = (*a).Val;
+				(*h).PreBin |= ((0b1 & 1) << 0);
 				 }
 			} 
 			return h;
@@ -128,19 +130,20 @@
 		}
 	/// <summary>
 	/// Works like CopyIfValidCyw, with MatchesMeasureKindsKey03 as the gate and LintelIsShared(a)
-	/// deciding bit 0; a true result leaves bit 0 clear after the copy.
+	/// deciding bit 0; a true result empties h instead of copying.
 	/// </summary>
 	internal unsafe static IdPairE* CopyIfValidCjz(IdPairE* h, IdPairE* a)
 		{
 			if(a != h) { 
-				 if (!(MatchesMeasureKindsKey03(((BitWordBase*)(h)),  a))) 
-				 {
-				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
-				 }
-				 else
-				 {
-				(*h).Val = (*a).Val;
-				(*h).PreBin = ((*h).PreBin ^ ((!(LintelIsShared( a))? 1 : 0)^(*h).PreBin) & 1);
+				 if (!(MatchesMeasureKindsKey03(((BitWordBase*)(h)),  a)) || LintelIsShared( a)) 
+				 {
+				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
+				 (*h).Val = 0;
+				 }
+				 else
+				 {
+				(*h).Val = (*a).Val;
+				(*h).PreBin |= ((0b1 & 1) << 0);
 				 }
 			} 
 			return h;
@@ -218,14 +221,15 @@
 	internal unsafe static BasketIdSnapshot* CopyIfValidCyy(BasketIdSnapshot* h, BasketIdSnapshot* a)
 		{
 			if(a != h) { 
-				 if (!(MatchesMeasureKindsKey04(((BitWordBase*)(h)),  a))) 
-				 {
-				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
-				 }
-				 else
-				 {
-				(*h).Val = (*a).Val;
-				(*h).PreBin = ((*h).PreBin ^ ((!(SpindleIsShared( a))? 1 : 0)^(*h).PreBin) & 1);
+				 if (!(MatchesMeasureKindsKey04(((BitWordBase*)(h)),  a)) || SpindleIsShared( a)) 
+				 {
+				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
+				 (*h).Val = 0;
+				 }
+				 else
+				 {
+				(*h).Val = (*a).Val;
+				(*h).PreBin |= ((0b1 & 1) << 0);
 				 }
 			} 
 			return h;
@@ -281,20 +285,21 @@
 			return h;
 		}
 	/// <summary>
-	/// Gated by MatchesMeasureKindsKey05; a true FiberIsShared(a) leaves bit 0 of h clear even
-	/// though Val was copied.
+	/// Gated by MatchesMeasureKindsKey05; a true FiberIsShared(a) refuses the copy as a mismatch
+	/// does, leaving h with Val 0 and bit 0 clear.
 	/// </summary>
 	internal unsafe static Fiber* CopyIfValidCyz(Fiber* h, Fiber* a)
 		{
 			if(a != h) { 
-				 if (!(MatchesMeasureKindsKey05(((BitWordBase*)(h)),  a))) 
-				 {
-				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
-				 }
-				 else
-				 {
-				(*h).Val = (*a).Val;
-				(*h).PreBin = ((*h).PreBin ^ ((!(FiberIsShared( a))? 1 : 0)^(*h).PreBin) & 1);
+				 if (!(MatchesMeasureKindsKey05(((BitWordBase*)(h)),  a)) || FiberIsShared( a)) 
+				 {
+				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
+				 (*h).Val = 0;
+				 }
+				 else
+				 {
+				(*h).Val = (*a).Val;
+				(*h).PreBin |= ((0b1 & 1) << 0);
 				 }
 			} 
 			return h;
@@ -356,14 +361,15 @@
 	internal unsafe static Beam* CopyIfValidCza(Beam* h, Beam* a)
 		{
 			if(a != h) { 
-				 if (!(MatchesMeasureKindsKey06(((BitWordBase*)(h)),  a))) 
-				 {
-				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
-				 }
-				 else
-				 {
-				(*h).Val = (*a).Val;
-				(*h).PreBin = ((*h).PreBin ^ ((!(BeamIsShared( a))? 1 : 0)^(*h).PreBin) & 1);
+				 if (!(MatchesMeasureKindsKey06(((BitWordBase*)(h)),  a)) || BeamIsShared( a)) 
+				 {
+				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
+				 (*h).Val = 0;
+				 }
+				 else
+				 {
+				(*h).Val = (*a).Val;
+				(*h).PreBin |= ((0b1 & 1) << 0);
 				 }
 			} 
 			return h;
@@ -420,14 +426,15 @@
 	internal unsafe static ActivePaymentIdSnapshot* CopyIfValidCzb(ActivePaymentIdSnapshot* h, ActivePaymentIdSnapshot* a)
 		{
 			if(a != h) { 
-				 if (!(MatchesMeasureKindsKey07(((BitWordBase*)(h)),  a))) 
-				 {
-				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
-				 }
-				 else
-				 {
-				(*h).Val = (*a).Val;
-				(*h).PreBin = ((*h).PreBin ^ ((!(IsActiveA( a))? 1 : 0)^(*h).PreBin) & 1);
+				 if (!(MatchesMeasureKindsKey07(((BitWordBase*)(h)),  a)) || IsActiveA( a)) 
+				 {
+				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
+				 (*h).Val = 0;
+				 }
+				 else
+				 {
+				(*h).Val = (*a).Val;
+				(*h).PreBin |= ((0b1 & 1) << 0);
 				 }
 			} 
 			return h;
@@ -471,14 +478,15 @@
 	internal unsafe static IdPairC* CopyIfValidCkd(IdPairC* h, IdPairC* a)
 		{
 			if(a != h) { 
-				 if (!(MatchesMeasureKindsKey08(((BitWordBase*)(h)),  a))) 
-				 {
-				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
-				 }
-				 else
-				 {
-				(*h).Val = (*a).Val;
-				(*h).PreBin = ((*h).PreBin ^ ((!(IsActiveC( a))? 1 : 0)^(*h).PreBin) & 1);
+				 if (!(MatchesMeasureKindsKey08(((BitWordBase*)(h)),  a)) || IsActiveC( a)) 
+				 {
+				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
+				 (*h).Val = 0;
+				 }
+				 else
+				 {
+				(*h).Val = (*a).Val;
+				(*h).PreBin |= ((0b1 & 1) << 0);
 				 }
 			} 
 			return h;
@@ -535,14 +543,15 @@
 	internal unsafe static FlaggedCellE* CopyIfValidCzc(FlaggedCellE* h, FlaggedCellE* a)
 		{
 			if(a != h) { 
-				 if (!(MatchesMeasureKindsKey09(((BitWordBase*)(h)),  a))) 
-				 {
-				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
-				 }
-				 else
-				 {
-				(*h).Val = (*a).Val;
-				(*h).PreBin = ((*h).PreBin ^ ((!(IsActiveE( a))? 1 : 0)^(*h).PreBin) & 1);
+				 if (!(MatchesMeasureKindsKey09(((BitWordBase*)(h)),  a)) || IsActiveE( a)) 
+				 {
+				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
+				 (*h).Val = 0;
+				 }
+				 else
+				 {
+				(*h).Val = (*a).Val;
+				(*h).PreBin |= ((0b1 & 1) << 0);
 				 }
 			} 
 			return h;
@@ -586,14 +595,15 @@
 	internal unsafe static IdPairA* CopyIfValidCjx(IdPairA* h, IdPairA* a)
 		{
 			if(a != h) { 
-				 if (!(MatchesMeasureKindsKey10(((BitWordBase*)(h)),  a))) 
-				 {
-				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
-				 }
-				 else
-				 {
-				(*h).Val = (*a).Val;
-				(*h).PreBin = ((*h).PreBin ^ ((!(IsActiveG( a))? 1 : 0)^(*h).PreBin) & 1);
+				 if (!(MatchesMeasureKindsKey10(((BitWordBase*)(h)),  a)) || IsActiveG( a)) 
+				 {
+				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
+				 (*h).Val = 0;
+				 }
+				 else
+				 {
+				(*h).Val = (*a).Val;
+				(*h).PreBin |= ((0b1 & 1) << 0);
 				 }
 			} 
 			return h;
@@ -650,14 +660,15 @@
 	internal unsafe static FlaggedCellI* CopyIfValidCzd(FlaggedCellI* h, FlaggedCellI* a)
 		{
 			if(a != h) { 
-				 if (!(MatchesMeasureKindsKey11(((BitWordBase*)(h)),  a))) 
-				 {
-				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
-				 }
-				 else
-				 {
-				(*h).Val = (*a).Val;
-				(*h).PreBin = ((*h).PreBin ^ ((!(IsActiveI( a))? 1 : 0)^(*h).PreBin) & 1);
+				 if (!(MatchesMeasureKindsKey11(((BitWordBase*)(h)),  a)) || IsActiveI( a)) 
+				 {
+				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
+				 (*h).Val = 0;
+				 }
+				 else
+				 {
+				(*h).Val = (*a).Val;
+				(*h).PreBin |= ((0b1 & 1) << 0);
 				 }
 			} 
 			return h;
@@ -717,14 +728,15 @@
 	internal unsafe static FlaggedCellK* CopyIfValidCze(FlaggedCellK* h, FlaggedCellK* a)
 		{
 			if(a != h) { 
-				 if (!(MatchesMeasureKindsKey12(((BitWordBase*)(h)),  a))) 
-				 {
-				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
-				 }
-				 else
-				 {
-				(*h).Val = (*a).Val;
-				(*h).PreBin = ((*h).PreBin ^ ((!(IsActiveK( a))? 1 : 0)^(*h).PreBin) & 1);
+				 if (!(MatchesMeasureKindsKey12(((BitWordBase*)(h)),  a)) || IsActiveK( a)) 
+				 {
+				 (*h).PreBin &= ~ ((0b1 & 1) << 0);
+				 (*h).Val = 0;
+				 }
+				 else
+				 {
+				(*h).Val = (*a).Val;
+				(*h).PreBin |= ((0b1 & 1) << 0);
 				 }
 			} 
 			return h;
